Web sessions kept in memory are never let go unless someone removes them explicitly, so a long-running site holds every session it has ever stored or read back from disk. With persistent storage enabled much of that is needless, because the saved copy can be read again on demand. Sessions that have gone unused for a couple of hours and have a saved copy should leave memory by themselves and come back from disk when next requested. A session that exists only in memory must never be dropped this way, and nothing changes while persistent storage is off.

The sessions live in a static dictionary shared by every instance, and an instance is made per request, so the dictionary lasts as long as the process. SetSession puts a session in, and GetSession puts one in when it finds it on disk. Neither ever takes one out, and nothing records when a session was last used. Apart from an explicit RemoveSession, a session whose user simply closes the browser stays in memory until the process restarts.

With persistence on, most of those objects are redundant. GetSession already falls back to persistentStorage.Read on a miss, so a saved session that leaves memory is found again by the same call. What is missing is a way to tell which entries are safe to let go. The dictionary holds a bare IWebSession, which says neither whether it was written to disk nor how long it has been idle. So I wrap each session in a small private entry that carries both facts, and the public methods keep their signatures and still hand out IWebSession.

The disk flag is the part that must be right. SetSession takes toFilePersistantStorage, and a caller that passes false leaves memory with the only copy, or with a newer one than the disk holds. Each SetSession therefore creates a fresh entry with the flag off, and turns it on only after Save returns. If Save throws, the session is in memory as it is today and the flag stays off, so it is never released. A session that came from Read starts with the flag on, since it was just read from there.

I considered a cache with built-in expiry, or a timer. A plain expiring cache would drop memory-only sessions along with the saved ones unless it carried the same flag, and a background timer inside a web application brings its own lifetime concerns. Cleaning up when a session is stored or read back from disk is enough, because those are the moments when memory grows. A hit in memory stays cheap: it only refreshes the time of last use. To keep busy sites from walking the dictionary on every store, a pass runs at most once every ten minutes, and a compare-and-exchange on the time of the last pass lets one request do it while the others move on.

Take a session "abc" saved at 09:00 and last fetched at 09:05, with another session stored at 11:30. Under the present lines "abc" is still in the dictionary afterwards, and would be the next day too. Under the new lines the 11:30 store starts a pass, provided none has run in the ten minutes before; "abc" has been idle for 2 hours 25 minutes, more than the two-hour limit, and is on disk, so it goes. A later GetSession for "abc" misses in memory, calls Read and caches the result. A session "def" stored at 09:00 with toFilePersistantStorage false and never touched since is also past the limit at 11:30, but its flag is off, so it stays and GetSession returns the same object as now.

Requests overlap, so removal has to be careful. Between the pass looking at an entry and removing it, another request may call SetSession for the same key. Removing by key alone would throw away that new session, perhaps one that was never saved. Removing the key and value as a pair through the ICollection interface takes the entry out only if it is still the one examined, and since SetSession always makes a new entry, a replacement survives. A small window remains in which a request fetches a session just as it is being released; that request still gets its object, and the next one reads the saved copy.

The setting matters at cleanup time as well as at save time. If persistence is off, GetSession cannot read anything back, so the pass checks PersistentStorageEnabled and does nothing when it is false. Sites without persistence keep their sessions exactly as long as they do today.

One consequence deserves a check among the callers. Code that changes a session object and never calls SetSession again gets the last saved state after two idle hours, not its unsaved changes. A process restart already has that effect, so such code is probably fragile today. Likewise a released session comes back through Read with the language, user and deviceId of the new request, and with the key in whatever casing it was passed, so the storage should be checked for how it treats those.

A test should pin down that an idle saved session leaves memory and is read again, that an idle memory-only one does not, that a recent fetch keeps a session in place, and that a failing Save leaves the session held. The clock is read directly, so such tests would have to set the private times by reflection. The limits are constants in the class, because a setting for them would have to live in CommonWebConfiguration, and two hours is generous enough to start with.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Interfaces;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Misc;
@@ -18,7 +20,8 @@
     /// Keeps the web sessions in memory (shared by every instance, as one is made per request) under
     /// their sitting key. With persistent storage enabled
     /// (setting persistentStorageEnabled) a saved session is also written to disk, and a session not
-    /// in memory is read back from there.
+    /// in memory is read back from there. Sessions that have a copy on disk are released from memory
+    /// once they have been idle for longer than <see cref="IdleLimit"/>.
     /// </summary>
     public class WebCacheDataProvider : ICacheDataProvider
     {
@@ -26,7 +29,10 @@
         /// Keys compare ignoring case, so a lookup with "ABC" finds a session stored as "abc";
         /// translation keys compare exactly.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, IWebSession> sessions = new ConcurrentDictionary<string, IWebSession>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, SessionEntry> sessions = new ConcurrentDictionary<string, SessionEntry>(StringComparer.OrdinalIgnoreCase);
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromHours(2);
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
+        private static long lastSweepTicks;
         private static readonly ConcurrentDictionary<string, Translations> translations = new ConcurrentDictionary<string, Translations>();
         private readonly IWebSessionPersistentStorage persistentStorage;
 
@@ -41,26 +47,74 @@
             {
                 return null;
             }
-            if (sessions.TryGetValue(key, out var session))
+            if (sessions.TryGetValue(key, out var entry))
             {
-                return session;
+                entry.LastUsedTicks = DateTime.UtcNow.Ticks;
+                return entry.Session;
             }
             // A session that is found neither in memory nor on disk, or any miss while persistence
             // is off, gives null.
-            session = CommonWebConfiguration.PersistentStorageEnabled ? persistentStorage.Read(context, key, language, user, deviceId) : null;
+            IWebSession session = CommonWebConfiguration.PersistentStorageEnabled ? persistentStorage.Read(context, key, language, user, deviceId) : null;
+            if (session == null)
+            {
+                return null;
+            }
+            ReleaseIdleSessions();
             // GetOrAdd keeps whichever session another request stored first, so concurrent reads
             // of one key return the same object.
-            return session == null ? null : sessions.GetOrAdd(key, session);
+            return sessions.GetOrAdd(key, new SessionEntry(session) { OnDisk = true }).Session;
         }
 
         public void SetSession(HttpContext context, IWebSession webSession, bool toFilePersistantStorage = true)
         {
             // Keyed by the text of the sitting key, which later GetSession calls pass as key; an
             // existing entry is replaced.
-            sessions[webSession.FlowSittingKey.ToString()] = webSession;
+            var entry = new SessionEntry(webSession);
+            sessions[webSession.FlowSittingKey.ToString()] = entry;
             if (toFilePersistantStorage && CommonWebConfiguration.PersistentStorageEnabled)
             {
                 persistentStorage.Save(context, webSession);
+                // Set only after a successful save, so a session without a copy is never released.
+                entry.OnDisk = true;
+            }
+            ReleaseIdleSessions();
+        }
+
+        private static void ReleaseIdleSessions()
+        {
+            var now = DateTime.UtcNow.Ticks;
+            var last = Interlocked.Read(ref lastSweepTicks);
+            // Without persistence nothing could be read back; otherwise one request per interval sweeps.
+            if (!CommonWebConfiguration.PersistentStorageEnabled || now - last < SweepInterval.Ticks
+                || Interlocked.CompareExchange(ref lastSweepTicks, now, last) != last)
+            {
+                return;
+            }
+            foreach (var pair in sessions)
+            {
+                if (pair.Value.OnDisk && now - pair.Value.LastUsedTicks > IdleLimit.Ticks)
+                {
+                    // Removes the pair only if the entry was not replaced in the meantime.
+                    ((ICollection<KeyValuePair<string, SessionEntry>>)sessions).Remove(pair);
+                }
+            }
+        }
+
+        private sealed class SessionEntry
+        {
+            public readonly IWebSession Session;
+            public volatile bool OnDisk;
+            private long lastUsedTicks = DateTime.UtcNow.Ticks;
+
+            public SessionEntry(IWebSession session)
+            {
+                Session = session;
+            }
+
+            public long LastUsedTicks
+            {
+                get => Interlocked.Read(ref lastUsedTicks);
+                set => Interlocked.Exchange(ref lastUsedTicks, value);
             }
         }
 
